The four ListPRGSet methods each carry their own copy of the rule that turns an item's recorded total and original quantity into PERCENT: the zero and empty checks, the division, the two-decimal ".##" formatting and the "0" fallback. Only the first copy explains the rule. If any copy changes, the charts built from the other overloads would quietly show different percentages for the same item. The percentage rule should live in one place that every overload uses. Every returned DataSet, including TOTALNUM and PERCENT values and DBNull cases, must stay exactly as it is today.

Each ListPRGSet overload ends in the same loop. For every leaf row it reads ORIGINALNUM as text into original. It looks up the summed SANCTIONNUM for the row's code, keeping a boxed 0 when nothing matches, and writes TOTALNUM. Then it runs an if on four string tests: original is neither "0" nor empty, and totalnum's text is neither empty nor "0". Inside, it parses original as a double and continues if that is zero. Otherwise it divides decimal.Parse of the total by decimal.Parse of original, multiplies by 100, formats the result with ".##", turns an empty result into "0", and assigns the string to the decimal PERCENT column.

That block appears four times. The first overload has it with comments covering the "0.00" case, the leading-zero format and the sub-0.005 case. The NOCODE overload and the NOCODE-plus-prefix overload have a bare copy. The single-item overload has a bare copy with one arithmetic comment. The copies agree today, but only by care. The rule has enough subtle parts that a fix made in one copy and missed in another is easy. One example would be the string tests that let "0.00" through to the numeric check. The chart loaders call three of these overloads and the plan setup calls the fourth, so a drifted copy would show up as inconsistent percentages between charts.

I want one private static method that takes the row, the original text and the total object, and fills PERCENT. It needs no instance state. It only reads its arguments and writes one column of the row it is given, so static fits. The callers already hold original and totalnum as locals, so passing them in avoids reading the row a second time and keeps the TOTALNUM logic where it is. The helper sits next to EscapeSql at the top of the class, beside the other small shared routine.

Inside the helper, the outer if becomes an early return on the negated condition: original is "0" or empty, or totalnum's text is empty or "0". That is the exact De Morgan form of the four != tests joined by &&, so the same inputs reach the arithmetic. The inner continue on a zero tempNum becomes return. That is equivalent only because the percentage block is the last statement of the loop body in all four methods. After it, each loop closes immediately, so skipping the rest of the iteration and returning from the helper do the same thing.

I keep the string round trip rather than storing a rounded decimal. Math.Round to two places would give the same number for ordinary inputs. But the present code's behaviour is defined by what ".##" produces and by how the PERCENT column converts that text on assignment. Edge cases such as very small or negative quotients format differently from a numeric round. This task is about having one rule, not changing it, so the helper keeps decimal.Parse, ToString(".##") and the "" to "0" fallback exactly as they are. The parse calls still use the current culture, as before.

I considered pulling the whole pipeline into one method: the five Columns.Add calls, the prefix-pruning loop and the totals loop. They are duplicated too. But each overload interleaves them with its own queries, and the single-item overload relies on the pruning being harmless for one row. Moving all of it means every caller's flow changes at once. The percentage step is the densest piece, with four string tests, a parse, a zero guard, a division, a format and a fallback. It is also the only piece where silent disagreement between copies would change numbers on screen. It is the right first piece to share, and the rest can follow the same pattern later.

The comments from the first overload move into the helper with it: the note that the string tests let "0.00" through, the division-by-zero example, the 30/120 and 1/300 examples, and the remark that ".33" is stored as 0.33. That way the explanation sits beside the one implementation. The single-item overload's comment about 45 of 60 becomes a short note at its call, since the arithmetic it mentions now lives elsewhere.

One comment outside the block would become wrong. In the first overload, the comment above object totalnum = 0 says a missing quantity "fails the != "0" test below". After the change there is no such test below, only a call, and the helper tests for equality with "0" to return early. I reword it to say the item fails the "0" test in FillPercent and gets no PERCENT. That covers the same case without pointing at code that is no longer there.

Take a leaf with ORIGINALNUM 120 and a recorded sum of 30. Today the four tests pass, tempNum is 120, and d is 25. ".##" formats that as "25", and PERCENT becomes 25. With the helper, none of the early-return conditions hold, tempNum is 120, d is 25, and the same "25" is assigned. For 1 against 300, d is 0.333…, which formats as ".33" and is stored as 0.33 both before and after. For a total of 1 against an original of 300000, d is about 0.0003, so ".##" yields an empty string. That becomes "0" and PERCENT is 0 in both versions.

Now the skipped cases. An item with no recorded quantity keeps the boxed 0, whose text is "0". Today the if fails and PERCENT stays DBNull. With the helper, the totalnum "0" check returns early and PERCENT stays DBNull. If the SQL sum comes back as DBNull, TOTALNUM is set to DBNull, the total's text is empty, and both versions leave PERCENT alone. If ORIGINALNUM is "0.00" and the total is 5, the string tests pass. double.Parse gives 0, the old code continues, and the helper returns, so there is no division and PERCENT stays DBNull.

Callers get the same DataSet as before. The chart loader passes an empty prefix to ListPRGSetByDate. Other loaders pass a NOCODE, or a NOCODE and a code, to the next two overloads. The setup code calls the four-string overload with a plan id and a code. None of their signatures, queries or return values change. Only the body of the totals loop now delegates its last step.

A test should build a small partlist table with the five extra columns and call the shared step with the cases above. The cases are 30 of 120 giving 25, 1 of 300 giving 0.33, 1 of 300000 giving 0, and a boxed 0 total leaving DBNull. Also include a DBNull total, an empty original, and an original of "0.00" with a nonzero total, each leaving DBNull. Running each ListPRGSet overload against the same fixture data, before and after, should give identical TOTALNUM and PERCENT columns row for row. That check matters most for the single-item overload, which has no date filter.

The two middle overloads have byte-identical percentage blocks, so each call site has to be pinned by its own surrounding lines. In the NOCODE overload, the closing brace of the leaf-test continue is followed directly by the prgRow lookup. In the prefix overload, that brace carries a trailing tab. Both sites end up with the same one-line call. After the change, the four overloads differ only in their parameters, their queries, whether they truncate EndDate, and comments, which is what the file's header already claims when it says the pipeline is the same in every method.

@@ -62,6 +62,44 @@
 		}
 
 		/// <summary>
+		/// Fills PERCENT on one leaf row of a ListPRGSet result, so every overload applies the same
+		/// rule. original is the row's ORIGINALNUM text and totalnum the recorded sum, or a boxed 0
+		/// when nothing is recorded. When either text is empty or exactly "0", or original parses
+		/// to zero, PERCENT is left untouched.
+		/// </summary>
+		private static void FillPercent(DataRow row,string original,object totalnum)
+		{
+			// The string tests let values such as "0.00" through; the numeric check below
+			// stops them.
+			if(original.Trim() == "0" || original.Trim() == "" || totalnum.ToString() == "" || totalnum.ToString() == "0")
+			{
+				return ;
+			}
+
+			double tempNum = double.Parse(original);
+
+			// For example, ORIGINALNUM "0.00" reaches this point and is skipped, which
+			// prevents a division by zero.
+			if(tempNum == 0)
+			{
+				return ;
+			}
+
+			// Example: a total of 30 against an original of 120 gives 30/120*100 = 25. The
+			// ".##" format keeps at most two decimals and no leading zero, so 1 of 300
+			// gives ".33". A value below 0.005 formats as an empty string, which the next
+			// check turns into "0".
+			decimal d = decimal.Parse(totalnum.ToString())/decimal.Parse(original)*100;
+			string percent = d.ToString(".##");
+			if(percent == "")
+			{
+				percent = "0";
+			}
+			// PERCENT is a decimal column, so ".33" is stored as 0.33.
+			row["PERCENT"] = percent;
+		}
+
+		/// <summary>
 		/// Returns the part-list DataSet itself, extended with five decimal columns, of which only
 		/// TOTALNUM and PERCENT are filled here. lst is a code prefix: "01" selects every item
 		/// whose CODE starts with 01.
@@ -136,8 +174,8 @@
 				}
 
 				prgRow = prg.Tables[0].Select("OFSUBCT = '" + Code + "'");
-				// Starts as a boxed 0, so an item with no recorded quantity fails the != "0" test
-				// below and gets no PERCENT.
+				// Starts as a boxed 0, so an item with no recorded quantity fails the "0" test in
+				// FillPercent and gets no PERCENT.
 				object totalnum = 0;
 
 				if(prgRow.Length > 0)
@@ -148,32 +186,7 @@
 					partlist.Tables[0].Rows[i]["TOTALNUM"] = totalnum;
 				}
 
-				// The string tests let values such as "0.00" through; the numeric check below
-				// stops them.
-				if(original.Trim() != "0" && original.Trim() != "" && totalnum.ToString() != "" && totalnum.ToString() != "0" )
-				{						
-					double tempNum = double.Parse(original);
-
-					// For example, ORIGINALNUM "0.00" reaches this point and is skipped, which
-					// prevents a division by zero.
-					if(tempNum == 0)
-					{
-						continue ;
-					}
-
-					// Example: a total of 30 against an original of 120 gives 30/120*100 = 25. The
-					// ".##" format keeps at most two decimals and no leading zero, so 1 of 300
-					// gives ".33". A value below 0.005 formats as an empty string, which the next
-					// check turns into "0".
-					decimal d = decimal.Parse(totalnum.ToString())/decimal.Parse(original)*100;
-					string percent = d.ToString(".##");
-					if(percent == "")
-					{
-						percent = "0";
-					}
-					// PERCENT is a decimal column, so ".33" is stored as 0.33.
-					partlist.Tables[0].Rows[i]["PERCENT"] = percent;
-				}
+				FillPercent(partlist.Tables[0].Rows[i],original,totalnum);
 			}
 			
 			// Marks the filled values as unchanged, so the returned set carries no pending edits.
@@ -242,23 +255,7 @@
 					partlist.Tables[0].Rows[i]["TOTALNUM"] = totalnum;
 				}
 
-				if(original.Trim() != "0" && original.Trim() != "" && totalnum.ToString() != "" && totalnum.ToString() != "0")
-				{						
-					double tempNum = double.Parse(original);
-
-					if(tempNum == 0)
-					{
-						continue ;
-					}
-					decimal d = decimal.Parse(totalnum.ToString())/decimal.Parse(original)*100;
-					string percent = d.ToString(".##");
-
-					if(percent == "")
-					{
-						percent = "0";
-					}
-					partlist.Tables[0].Rows[i]["PERCENT"] = percent;
-				}
+				FillPercent(partlist.Tables[0].Rows[i],original,totalnum);
 			}	
 			partlist.AcceptChanges();
 			return partlist;
@@ -328,23 +325,7 @@
 					partlist.Tables[0].Rows[i]["TOTALNUM"] = totalnum;
 				}
 
-				if(original.Trim() != "0" && original.Trim() != "" && totalnum.ToString() != "" && totalnum.ToString() != "0")
-				{						
-					double tempNum = double.Parse(original);
-
-					if(tempNum == 0)
-					{
-						continue ;
-					}
-					decimal d = decimal.Parse(totalnum.ToString())/decimal.Parse(original)*100;
-					string percent = d.ToString(".##");
-
-					if(percent == "")
-					{
-						percent = "0";
-					}
-					partlist.Tables[0].Rows[i]["PERCENT"] = percent;
-				}
+				FillPercent(partlist.Tables[0].Rows[i],original,totalnum);
 			}	
 			partlist.AcceptChanges();
 			return partlist;
@@ -412,25 +393,8 @@
 					partlist.Tables[0].Rows[i]["TOTALNUM"] = totalnum;
 				}
 
-				if(original.Trim() != "0" && original.Trim() != "" && totalnum.ToString() != "" && totalnum.ToString() != "0")
-				{						
-					double tempNum = double.Parse(original);
-
-					if(tempNum == 0)
-					{
-						continue ;
-					}
-
-					// Same arithmetic as above: 45 done of 60 gives 75; 1 of 300 gives ".33".
-					decimal d = decimal.Parse(totalnum.ToString())/decimal.Parse(original)*100;
-					string percent = d.ToString(".##");
-
-					if(percent == "")
-					{
-						percent = "0";
-					}
-					partlist.Tables[0].Rows[i]["PERCENT"] = percent;
-				}
+				// Same rule as the other overloads: 45 done of 60 gives 75; 1 of 300 gives ".33".
+				FillPercent(partlist.Tables[0].Rows[i],original,totalnum);
 			}
 
 			partlist.AcceptChanges();
